DynamicStretch keeps its loop positions in hand-managed counters, and one of them also secretly decides whether the points string is used. Make the point reading and the mesh restoring state their intent directly, with identical results, so later changes cannot easily break them.

When the numbered points are read, a counter declared ahead of a while loop builds the "point" keys and is bumped at the bottom of the body. After the loop the same counter answers a different question: if it is still 1, no numbered point was found and the pipe-separated string is split instead. That test only works because counting starts at 1, and it needs a comment to be understood. The restoring code has a milder form of the same habit, a foreach over the mesh filters with a separate pos variable stepped by hand to index OriginalMeshes.

Both are counting loops, so I write them as for loops, with start, condition and step on one line and the counter scoped to the loop. The fallback then has to ask what it really means, whether StretchPoints is still empty. That is equivalent: the list is freshly created just above, and every pass adds exactly one point, so the count is zero precisely when the counter would have stayed at 1. A separate boolean would also work, but it would be one more thing to keep in step with the list. Pairing each filter with its mesh in a dictionary would drop the index altogether, but it would behave differently if children changed in between, so I leave the matching by position alone.

With keys point1, point2 and point4, the present loop stops with the counter at 3, holding two points, and skips the fallback; the new loop also stops at the missing point3, and a count of 2 skips it too. With only point2 present, the counter stays at 1 today and the string is split; the new count is 0, with the same outcome. For three filters, indices 0, 1 and 2 are restored in the same order either way, and a filter beyond the stored meshes still fails on the list index.

The comment explaining the counter test has to change, since it would no longer be true. A test should pin down the gap case, the fallback when point1 is absent, and that each filter gets back the mesh at its own position.

@@ -49,22 +49,19 @@
             sm.Axis = ParseVector3(axis);
             sm.StretchPoints = new List<Vector3>();
 
-            int i = 1;
-
             // Keys are read from point1 upward and stop at the first gap, so point1, point2,
             // point4 yields two points.
-            while (other.ContainsKey("point" + i))
+            for (int i = 1; other.ContainsKey("point" + i); i++)
             {
                 Vector3 arditemp = ParseVector3(other["point" + i]);
                 Vector3 unitytemp = EnvironmentConstraints.ARDIToUnity(arditemp);
 
                 sm.StretchPoints.Add(unitytemp);
-                i++;
             }
 
-            // i still being 1 means no point1 key existed; for example, "0,0,0|0,1,0" then gives
-            // two points.
-            if (i == 1)
+            // Without a point1 key the points string is used instead; for example, "0,0,0|0,1,0"
+            // then gives two points.
+            if (sm.StretchPoints.Count == 0)
             {
                 string[] A = this.points.Split('|');
 
@@ -103,11 +100,9 @@
 
         MeshFilter[] mfs = gameObject.GetComponentsInChildren<MeshFilter>();
 
-        int pos = 0;
-        foreach (MeshFilter MF in mfs)
+        for (int i = 0; i < mfs.Length; i++)
         {
-            MF.mesh = OriginalMeshes[pos];
-            pos += 1;
+            mfs[i].mesh = OriginalMeshes[i];
         }
 
         base.Unapply();
